Adding or updating a client blocks the calling thread while the duplicate URI, name and type lookups wait on the data store. In a host with a synchronization context, that wait can hang the request. If one of those lookups fails, the caller gets a bare AggregateException, not the ClientDetailException used for other store failures. Saving a client should stay asynchronous throughout, and a failed duplicate lookup should surface as a ClientDetailException with the duplicate check message. Real duplicates must still raise the same DuplicateClientDetailsException, in the same order and with the same messages.

AddAsync and UpdateAsync are both meant to be asynchronous, yet the first thing each does of any weight is call ValidateClient, which is a plain void method. Inside it there are three questions for the data store: is the Uri taken, is the Name taken, and does a client with the same application type and client type already exist in the tenant. Each is asked by calling a method on _clientDetailsDAL and reading .Result from the task it returns. So the asynchronous signature promises one thing and the validation step does another.

That .Result has two separate costs. The first is blocking: the thread that entered AddAsync sits idle for up to three round trips to the store. If the caller runs under a synchronization context, as a classic ASP.NET request does, and anything in the data layer resumes on that context, the continuation waits for the very thread that is waiting for it. Whether the data layer avoids capturing the context still has to be checked, but this service should not depend on that.

The second cost is the shape of failures. Reading .Result on a faulted task throws an AggregateException with the real error inside. Because that is thrown from within the async method, awaiting AddAsync does not strip the wrapper, since await only unwraps the exceptions of the task it awaits. A caller that catches the client exceptions therefore misses a store failure during validation, and catches one only if it happens later, in the insert or update itself.

The exception handler already has a case for this situation. EntityAction.DuplicatesCheck builds a message out of the duplicate name and duplicate Uri texts, joined with " or ", but the three lookups in validation never go through that handler because they call the data layer directly. The cause is thus simple: validation goes around the path that translates store errors, and that detour is also what makes it block.

I want each lookup to go through a StoreApiInvoker with DataStoreExceptionsHandler and EntityAction.DuplicatesCheck, and to be awaited. That is the form the service uses for its other store calls, so it brings no new error convention. For this the validation method has to return a Task, and I rename it ValidateClientAsync so that the name tells the next reader it must be awaited. It is private, so nothing outside the class should notice the name.

There is a smaller alternative: replace .Result with GetAwaiter().GetResult(). That would remove the AggregateException, but the thread would still block and the error would still skip the handler. Another is to await the data layer directly inside the conditions. That cures the blocking, but a raw store exception would then reach the caller where the insert and the update produce a translated one. Only the invoker route settles both halves of the problem.

I also consider calling the public IsClientUriDuplicate and IsClientNameDuplicate methods of the service from validation. I leave them alone, because they do not pass the DuplicatesCheck action explicitly and have their own argument guards, and there is no such counterpart in use for the type check. Three invokers written out in validation are a little longer, but each keeps its search condition next to the question it asks, and the conditions keep exactly the fields they have now.

Take a client with Uri "app1" whose Uri lookup fails with a TimeoutException. Under the present lines the caller of AddAsync receives an AggregateException holding the TimeoutException. Under the new lines the invoker hands the TimeoutException to the handler with DuplicatesCheck, and the caller should get a ClientDetailException with the joined message and the timeout as its inner exception. I infer the last step from how the invoker and the handler serve the other operations, so a test ought to confirm it.

Now take the same client where the lookup succeeds and answers true. Today that throws DuplicateClientDetailsException with the Exception_DuplicateClientUri text, and it still does, because the throw sits after the awaited call and outside the invoker, so the handler has no chance to rewrap it. With a Uri of null the Uri lookup is skipped both before and after, and validation moves on to the name. The order of Uri, name, enum parsing and type check does not move either.

The two callers have to await the method, and this matters more than it looks. In AddAsync the Id is set to Guid.Empty before validation and to a new Guid afterwards, and the search conditions read client.Id. Without the await, the later lookups could run with the new Guid in place, and a duplicate could be found only after the insert has gone ahead. In UpdateAsync the Id guard still follows validation, so the existing remark about an empty Id remains true; only the method name in it needs to follow the rename.

Two other comments need care. The one about the redirect Uri being stored in the same form that validation writes names the old method, so it takes the new name. The one on the DuplicatesCheck case speaks only of the name and Uri messages, while the type check now arrives there too. The resulting message does not mention types, which is slightly imprecise for that third lookup, but I prefer to say so in the comment and keep the text as it is, since changing messages is not what is asked for.

Tests should use a fake data layer. For each of the three lookups, one case returns a faulted task and expects a ClientDetailException from both AddAsync and UpdateAsync, with no insert or update attempted. Another case returns true and expects the matching DuplicateClientDetailsException. The last one worth having holds the Uri lookup open with a TaskCompletionSource, checks that AddAsync hands back an unfinished task instead of blocking, then completes the lookup and checks that every condition passed to the store carried Guid.Empty as its Id.

@@ -219,7 +219,7 @@
             client.Id = Guid.Empty;
             
             // Validate the client details object
-            ValidateClient(client);
+            await ValidateClientAsync(client);
 
             // Generate a new guid for the client id
             client.Id = Guid.NewGuid();
@@ -257,9 +257,9 @@
         public async Task<int> UpdateAsync(ClientDetail client)
         {
             // Validate the client
-            ValidateClient(client);
-
-            // ValidateClient runs before this Id check, so the duplicate queries can run with an
+            await ValidateClientAsync(client);
+
+            // ValidateClientAsync runs before this Id check, so the duplicate queries can run with an
             // empty Id. In that case the record is not excluded from its own duplicate check.
             Guard.NullGuid("client.Id", client.Id, true);
 
@@ -416,7 +416,8 @@
                     break;
                 case EntityAction.DuplicatesCheck:
                     // DuplicatesCheck cannot tell which check failed, so the name and URI messages
-                    // are joined with " or ".
+                    // are joined with " or ". A failed application and client type check ends here
+                    // too, although the message does not mention it.
                     exceptionMsg = AuthServerResourceManager.GetResourceString("Exception_ClientDuplicateNameCheckFailed") +
                                    " or " +
                                    AuthServerResourceManager.GetResourceString("Exception_ClientDuplicateUriCheckFailed");
@@ -431,7 +432,7 @@
         /// </summary>
         /// <param name="client"></param>
         /// <returns></returns>
-        private void ValidateClient(ClientDetail client)
+        private async Task ValidateClientAsync(ClientDetail client)
         {
             Guard.Null("client", client, false);
             Guard.NullGuid("client.TenantId", client.TenantId, true);
@@ -455,26 +456,36 @@
             // The duplicate checks pass the client's own Id, so an update can exclude the record
             // itself. AddAsync sets Id to Guid.Empty first so a new client is compared against
             // every existing one in the tenant.
-            if (client.Uri != null &&
-                _clientDetailsDAL.IsClientUriDuplicate(new ClientSearchCondition
+            if (client.Uri != null)
+            {
+                var uriInvoker = new StoreApiInvoker<ClientSearchCondition, bool>
                 {
-                    Uri = client.Uri,
-                    TenantId = client.TenantId,
-                    Id = client.Id
-                }).Result)
-            {
-                throw new DuplicateClientDetailsException(AuthServerResourceManager.GetResourceString("Exception_DuplicateClientUri"));
-            }
-
-            if (client.Name != null &&
-                _clientDetailsDAL.IsClientNameDuplicate(new ClientSearchCondition
+                    DalInput = new ClientSearchCondition
+                    {
+                        Uri = client.Uri,
+                        TenantId = client.TenantId,
+                        Id = client.Id
+                    }
+                };
+
+                if (await uriInvoker.InvokeAsync(_clientDetailsDAL.IsClientUriDuplicate, DataStoreExceptionsHandler, EntityAction.DuplicatesCheck))
+                    throw new DuplicateClientDetailsException(AuthServerResourceManager.GetResourceString("Exception_DuplicateClientUri"));
+            }
+
+            if (client.Name != null)
+            {
+                var nameInvoker = new StoreApiInvoker<ClientSearchCondition, bool>
                 {
-                    Name = client.Name,
-                    TenantId = client.TenantId,
-                    Id = client.Id
-                }).Result)
-            {
-                throw new DuplicateClientDetailsException(AuthServerResourceManager.GetResourceString("Exception_DuplicateClientName"));
+                    DalInput = new ClientSearchCondition
+                    {
+                        Name = client.Name,
+                        TenantId = client.TenantId,
+                        Id = client.Id
+                    }
+                };
+
+                if (await nameInvoker.InvokeAsync(_clientDetailsDAL.IsClientNameDuplicate, DataStoreExceptionsHandler, EntityAction.DuplicatesCheck))
+                    throw new DuplicateClientDetailsException(AuthServerResourceManager.GetResourceString("Exception_DuplicateClientName"));
             }
 
             // Enum.Parse throws if the strings are not names of ApplicationTypes or ClientTypes.
@@ -484,16 +495,19 @@
 
             // This check runs for every client, even one with no Uri or Name. It compares
             // application type and client type within the tenant.
-            if (_clientDetailsDAL.IsClientDuplicate(new ClientSearchCondition
-            {
-                ApplicationTypes = appType,
-                ClientType = clientType,
-                TenantId = client.TenantId,
-                Id = client.Id
-            }).Result)
-            {
+            var typeInvoker = new StoreApiInvoker<ClientSearchCondition, bool>
+            {
+                DalInput = new ClientSearchCondition
+                {
+                    ApplicationTypes = appType,
+                    ClientType = clientType,
+                    TenantId = client.TenantId,
+                    Id = client.Id
+                }
+            };
+
+            if (await typeInvoker.InvokeAsync(_clientDetailsDAL.IsClientDuplicate, DataStoreExceptionsHandler, EntityAction.DuplicatesCheck))
                 throw new DuplicateClientDetailsException(AuthServerResourceManager.GetResourceString("Exception_DuplicateClientDetails"));
-            }
         }
 
         /// <summary>
@@ -545,7 +559,7 @@
 
                 clientAppUri = clientAppUri.TrimEnd('/') + "/" + AppSettingHelpers.GetValue<string>("AuthorizationCallbackUriSegment");
 
-                // This is stored as a one-item JSON array, the same form ValidateClient writes.
+                // This is stored as a one-item JSON array, the same form ValidateClientAsync writes.
                 clientDetail.RedirectUris = JsonSerializerFactory.SerializeToString(new List<string> { clientAppUri });
             }
         }
